Whether a Beyond boss kill counts as owned is decided in two separate places that each parse the kill: event id and look up the creature's ZDO themselves. One decides whether equipment loot is authorized and whether the numbered-reward pass runs. The other decides which floor-unique promises pay out. During a single Roll the same kill is parsed and looked up twice, and the two parsers have to be kept identical by hand.

I want each kill resolved once per Roll and once per Materialize. Both decisions should work from that one reading of the creature, with the same results as now.

Today ownership is judged along two routes. OwnedNamedKill takes the prefab and the event id. It strips the kill: prefix, splits the rest on colons, parses the user part as a signed long and the id part as an unsigned int with NumberStyles.None, and fetches the ZDO. It then checks the prefab's stable hash, PovAdapter.IsManagedCreature and whether the run string parses as an N-format Guid. NumberedPromises does almost the same thing a second time. It has its own kill: check on ctx.EventId, the same split and TryParse calls, the same ZDO fetch and the same hash comparison. It then feeds the managed flag, the cheated value, the run string and the event id into Core.FloorUniqueRewards.OwnedKill.

On one retargeted Roll for a named floor creature, the prefix calls OwnedNamedKill to set __state.OwnedNamed. If that is true, the postfix calls NumberedPromises, which parses the same event id again and fetches the same ZDO again. Materialize then calls NumberedPromises a third time. That last lookup is legitimate, because Materialize is a separate call, but the first two belong to one Roll. There are two copies of the parser, so a change to the event id format or to the ZDO fields would have to be made twice in identical form. Nothing checks that the two copies agree.

My plan is to put the reading of a kill in one place. A small private KillTarget holds what the ZDO says: the event id, whether the creature is managed, whether its cheated value is 2, and its run string. ResolveKill builds a KillTarget from a prefab and an event id. It returns null when the prefab or event id is null, when the id lacks the kill: prefix, when the split does not give exactly two parts, when either part fails to parse, when no ZDO exists, or when the ZDO carries another prefab's hash. These are exactly the cases in which both old routes gave up.

The two ownership tests then become plain checks on that object. OwnedNamedKill becomes a test on a resolved kill: not null, managed, and a run string accepted by Guid.TryParseExact with "N". NumberedPromises takes the resolved kill as a parameter. It returns nothing when the kill is null, and otherwise passes the captured Managed, Cheated, Run and EventId to OwnedKill as before. I leave the ownership rules themselves alone. One rule still demands a Guid run string and the other delegates to Core. Making them agree is a different question, and merging them would change which kills authorize equipment loot.

I considered caching the last parsed event id in a thread-static, but rejected it. It would need invalidation and would hide the dependency. Carrying the resolved kill in RollState follows the pattern this file already uses for PreviousCreature and Rift. The prefix already decides everything the postfix acts on and hands it over through __state, so the kill goes the same way. The postfix passes __state.Kill into NumberedPromises and does not read the ZDO again. Materialize has no Roll state to borrow. It resolves the kill once, from Event.GetValue(ctx), which is the same EventId field that NumberedPromises used to read as ctx.EventId, and passes it in.

In the prefix I keep the old short-circuit. Before, OwnedNamedKill only ran when creature?.Name was not blank. Now the kill is only resolved in that case, so a trial_ prefab with no floor creature, or an unnamed creature, still triggers no ZDO lookup from the prefix. OwnedNamed is then computed from __state.Kill, which stays null in those cases and gives false, as before. The postfix only reads Kill inside the OwnedNamed branch, where it is guaranteed to be non-null.

Here is one example. Take a named floor creature with event id kill:123:45, a live ZDO with the matching hash, the creature managed, cheated 0, and a run string of 32 hex digits. Today the prefix parses user 123 and id 45, fetches the ZDO and returns true. The postfix parses 123 and 45 again, fetches the ZDO again and passes true, false, the run string and kill:123:45 to OwnedKill. With the change, the prefix parses once and stores Managed true, Cheated false and the run string. OwnedNamed comes out true. The postfix hands OwnedKill the same four values without another lookup. The promises and rewards are the same.

Here is a second example: an event id of kill:+5: 7. The user part +5 is accepted because NumberStyles.Integer allows a sign, but the id part " 7" fails under NumberStyles.None. OwnedNamedKill returned false and NumberedPromises returned an empty array. ResolveKill returns null, which again gives OwnedNamed false and no promises. kill:1:2:3 splits into three parts and is refused on every path, old and new.

The null-prefab guard in ResolveKill needs care. Materialize now resolves the kill before NumberedPromises gets to its ForTarget check, so a Materialize call with a null Creature and a kill: event id would otherwise reach GetStableHashCode with null. That would probably throw, and today's code never got that far because ForTarget(null) returned no promises first. With the guard, that case quietly returns null. NumberedPromises then returns the same empty array it returns today, via the promise-count check.

Resolving eagerly in Materialize does mean one extra ZDO dictionary lookup for kill: events whose prefab has no promises. Before, the promise-count check ran first. The lookup is cheap and only happens for events that pass the prefix and parse checks. I accept that cost so that Materialize's promise check and any future use of the kill in that patch read the same snapshot. Non-kill events still return before any parsing.

The Roll postfix now works from a snapshot taken in the prefix instead of rereading the ZDO after Roll has run. Roll is a synchronous static method, and nothing in these patches writes the cheated value or the run string on the ZDO. Between prefix and postfix those values should probably be identical. Likewise, nothing here writes the Event field, and PoV's Roll probably does not rewrite EventId, so kill.EventId should equal what ctx.EventId would have returned in the postfix.

The rest of the file needs only small adjustments. The RollState summary should mention the kill it now carries. The comment at the top of NumberedPromises should describe the null kill in place of the parsing it no longer does. The file header should say that a kill event is resolved once per patched call. The parsing comments move with the code into ResolveKill, and the XML summaries avoid angle brackets so the doc comments stay well formed. MaterializingBeyond and the thread-static handling are untouched, so the shop hook that reads MaterializingBeyond sees the same values as before.

A test should build ZDO fixtures and check the following. OwnedNamed matches for a valid owned kill, for a cheated kill, for a non-Guid run string, for a ZDO with another prefab hash, and for malformed ids such as the two above. The promises from the Roll postfix match those from Materialize for the same kill. A Materialize call with a null creature and a kill: event id returns an empty promise list without throwing. Counting ZDOMan lookups during one retargeted Roll of a named creature should show one where there used to be two.

@@ -6,6 +6,8 @@
  * puts the creature name back. Materialize sets thread-static flags that the corruption and
  * first-drop-boost patches read while it runs, and its finalizer restores the previous values.
  * Each prefix saves the prior thread-static state, so nested calls unwind to the outer values.
+ * A kill: event id is resolved to its creature's ZDO once per patched call, and every ownership
+ * and promise check made for that call reads the same resolved values.
  */
 using System;
 using System.Globalization;
@@ -99,50 +101,33 @@
 
     /// <summary>
     /// Returns the floor-unique promises for prefab that this kill may pay out, or an empty array
-    /// when there are none, loot is disabled or the kill cannot be shown to be owned.
+    /// when there are none, loot is disabled or the kill cannot be shown to be owned. kill is what
+    /// ResolveKill read for ctx's event id, or null when that id resolved to no matching creature.
     /// </summary>
     private static System.Collections.Generic.IReadOnlyList<Core.FloorUniqueReward>
         NumberedPromises(
             string? prefab,
-            LootDrops.Context ctx)
+            LootDrops.Context ctx,
+            KillTarget? kill)
     {
         var promises = Core.FloorUniqueRewards.ForTarget(prefab);
-        // EventId must look like kill:<user>:<id>; anything else, including null, yields no
-        // promises.
+        // A null kill covers every event id that is not a well-formed kill id, a missing ZDO and
+        // a ZDO carrying another prefab's stable hash; all of them yield no promises.
         if (promises.Count == 0 ||
             LootSystem.Disabled ||
-            ctx.EventId == null ||
-            !ctx.EventId.StartsWith("kill:", StringComparison.Ordinal))
+            kill == null)
         {
             return Array.Empty<Core.FloorUniqueReward>();
         }
-        // Drop the five-character kill: prefix and split the rest, so kill:123:45 gives user 123
-        // and id 45; NumberStyles.None rejects signs and whitespace on the id, while the user part
-        // may carry a sign.
-        var ids = ctx.EventId[5..].Split(':');
-        if (ids.Length != 2 ||
-            !long.TryParse(ids[0], NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out var user) ||
-            !uint.TryParse(ids[1], NumberStyles.None,
-                CultureInfo.InvariantCulture, out var id))
-        {
-            return Array.Empty<Core.FloorUniqueReward>();
-        }
-        // The ZDO named by the event must still exist and carry prefab's stable hash, so an event
-        // id pointing at a different object is refused.
-        var zdo = ZDOMan.instance?.GetZDO(new ZDOID(user, id));
         var target = Plugin.World.BossFloorDefinition.CreatureFor(prefab);
         // OwnedKill receives whether the ZDO is a managed creature whose floor target has a name,
         // whether its cheated value is 2, its stored run string and the event id.
-        if (zdo == null ||
-            zdo.GetPrefab()
-                != StringExtensionMethods.GetStableHashCode(prefab) ||
-            !Core.FloorUniqueRewards.OwnedKill(
-                PovAdapter.IsManagedCreature(zdo) &&
+        if (!Core.FloorUniqueRewards.OwnedKill(
+                kill.Managed &&
                     !string.IsNullOrWhiteSpace(target?.Name),
-                zdo.GetInt(ZDOVars.s_cheated, 0) == 2,
-                zdo.GetString("mellarel.beyond.run", ""),
-                ctx.EventId))
+                kill.Cheated,
+                kill.Run,
+                kill.EventId))
         {
             return Array.Empty<Core.FloorUniqueReward>();
         }
@@ -195,16 +180,36 @@
     }
 
     /// <summary>
-    /// True when eventId's kill target is a live managed creature with prefab's hash and a run
-    /// string that parses as a 32-digit N-format Guid. Expects the caller to have checked the kill:
-    /// prefix; cheated reports a cheated value of 2 and stays false when the ZDO is missing.
-    /// </summary>
-    private static bool OwnedNamedKill(
-        string prefab,
-        string eventId,
-        out bool cheated)
-    {
-        cheated = false;
+    /// What a kill event id says about its target, read from the ZDO in one pass so that the Roll
+    /// prefix, the Roll postfix and Materialize judge ownership from the same values instead of
+    /// each parsing the id and reading the ZDO again.
+    /// </summary>
+    private sealed class KillTarget
+    {
+        public string EventId = "";
+        public bool Managed;
+        public bool Cheated;
+        public string Run = "";
+    }
+
+    /// <summary>
+    /// Returns the live ZDO's facts for eventId when it names an existing object carrying prefab's
+    /// stable hash, or null for a null prefab or event id, another prefix, a malformed id, a
+    /// missing ZDO or a different prefab.
+    /// </summary>
+    private static KillTarget? ResolveKill(string? prefab, string? eventId)
+    {
+        // EventId must look like kill:<user>:<id>; anything else, including null, resolves to
+        // nothing.
+        if (prefab == null ||
+            eventId == null ||
+            !eventId.StartsWith("kill:", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Drop the five-character kill: prefix and split the rest, so kill:123:45 gives user 123
+        // and id 45; NumberStyles.None rejects signs and whitespace on the id, while the user part
+        // may carry a sign.
         var ids = eventId[5..].Split(':');
         if (ids.Length != 2 ||
             !long.TryParse(ids[0], NumberStyles.Integer,
@@ -212,25 +217,44 @@
             !uint.TryParse(ids[1], NumberStyles.None,
                 CultureInfo.InvariantCulture, out var id))
         {
-            return false;
-        }
+            return null;
+        }
+        // The ZDO named by the event must still exist and carry prefab's stable hash, so an event
+        // id pointing at a different object is refused.
         var zdo = ZDOMan.instance?.GetZDO(new ZDOID(user, id));
-        if (zdo != null)
-            cheated = zdo.GetInt(ZDOVars.s_cheated, 0) == 2;
-        return zdo != null &&
-            zdo.GetPrefab() ==
-                StringExtensionMethods.GetStableHashCode(prefab) &&
-            PovAdapter.IsManagedCreature(zdo) &&
+        if (zdo == null ||
+            zdo.GetPrefab()
+                != StringExtensionMethods.GetStableHashCode(prefab))
+        {
+            return null;
+        }
+        return new KillTarget
+        {
+            EventId = eventId,
+            Managed = PovAdapter.IsManagedCreature(zdo),
+            Cheated = zdo.GetInt(ZDOVars.s_cheated, 0) == 2,
+            Run = zdo.GetString("mellarel.beyond.run", "")
+        };
+    }
+
+    /// <summary>
+    /// True when kill resolved to a managed creature whose run string parses as a 32-digit
+    /// N-format Guid; a null kill is never owned.
+    /// </summary>
+    private static bool OwnedNamedKill(KillTarget? kill)
+    {
+        return kill != null &&
+            kill.Managed &&
             Guid.TryParseExact(
-                zdo.GetString("mellarel.beyond.run", ""),
+                kill.Run,
                 "N",
                 out _);
     }
 
     /// <summary>
     /// Passed by Harmony from Roll's prefix to its postfix and finalizer: the outer _beyondRoll
-    /// value, the equipment lease to dispose, the creature name to put back, and which path the
-    /// prefix took.
+    /// value, the equipment lease to dispose, the creature name to put back, which path the
+    /// prefix took, and the kill the prefix resolved for a named floor creature.
     /// </summary>
     private struct RollState
     {
@@ -239,6 +263,7 @@
         public string? PreviousCreature;
         public bool Changed;
         public bool OwnedNamed;
+        public KillTarget? Kill;
         public RiftLootBridge.Profile? Rift;
     }
 
@@ -324,9 +349,11 @@
                 return;
             }
             // Only named floor creatures with an owned kill authorize equipment loot for their
-            // floor and get the numbered-reward pass in the postfix.
-            __state.OwnedNamed = !string.IsNullOrWhiteSpace(creature?.Name) &&
-                OwnedNamedKill(prefab!, id, out _);
+            // floor and get the numbered-reward pass in the postfix, which reuses the kill
+            // resolved here instead of reading the ZDO again.
+            if (!string.IsNullOrWhiteSpace(creature?.Name))
+                __state.Kill = ResolveKill(prefab, id);
+            __state.OwnedNamed = OwnedNamedKill(__state.Kill);
             if (__state.OwnedNamed)
                 EquipmentLootScope.AuthorizeContext(
                     Plugin.World.BossFloorDefinition.FloorForPrefab(prefab));
@@ -412,14 +439,18 @@
             if (__state.OwnedNamed)
             {
                 // Every item assigned to this target is stripped first; Normalize then adds back
-                // the eligible numbered promises, drawing randomness from rng.
+                // the eligible numbered promises for the kill the prefix resolved, drawing
+                // randomness from rng.
                 var assigned = Core.FloorUniqueRewards.ForTarget(
                     __state.PreviousCreature);
                 __result.RemoveAll(r => r?.Prefab != null &&
                     assigned.Any(a => a.Item == r.Prefab.name));
                 Core.FloorUniqueRewards.Normalize(
                     __result,
-                    NumberedPromises(__state.PreviousCreature, profile),
+                    NumberedPromises(
+                        __state.PreviousCreature,
+                        profile,
+                        __state.Kill),
                     r => r.Prefab?.name,
                     id => new LootDrops.Reward
                     {
@@ -548,17 +579,21 @@
                 __state.Rift = rift;
             }
             var prefab = Creature.GetValue(ctx) as string;
+            var eventId = Event.GetValue(ctx) as string;
             _materializingBeyond = __state.Rift != null ||
                 Plugin.World.BossFloorDefinition.CreatureFor(prefab) != null ||
                 prefab?.StartsWith("mellarel.beyond.trial_", StringComparison.Ordinal) == true;
             _materializingSummit = Core.BasinSummitRewards.IsKill(
                 prefab,
-                Event.GetValue(ctx) as string);
+                eventId);
+            // Materialize runs outside the Roll that resolved its kill, so the target is read here
+            // once and shared by the ownership and promise checks.
             _materializingNumbered = __state.Rift != null
                 ? Array.Empty<Core.FloorUniqueReward>()
                 : NumberedPromises(
                     prefab,
-                    (LootDrops.Context)ctx);
+                    (LootDrops.Context)ctx,
+                    ResolveKill(prefab, eventId));
         }
 
         private static void Postfix(
